Showing the promotion banner a second time does not behave like the first time. Each call to ShowAd stacks another click handler on the banner button, so after the main menu's show button has been used a few times, one tap on the banner opens the link several times, including links from earlier calls. Every call also builds a fresh sprite and drops the old one without freeing it. A second call with a different picture is sized against the already shrunk banner rather than the original area. Repeated showings should open the link once and fit the picture to the same area each time.

ShowAd(Texture2D, string) does three things every time it runs. It builds a sprite from the picture, registers a lambda on the banner image's Button.onClick that hides the panel and opens the url, and then resizes the image's RectTransform to fit the picture's aspect ratio inside the rect the image currently has. None of these steps looks at what an earlier call left behind. That is harmless when the method runs only once, which is what Start does after the download. It is not the only way in, though. The parameterless ShowAd() is public, and the main menu has a button wired straight to it, so the banner can be reopened as often as the player likes.

The most visible problem is the click handler. onClick.AddListener appends to the event's runtime listener list, and nothing ever takes an entry off that list. CloseAd only hides the panel, and the banner's own lambda also only hides and opens. If the banner is shown three times, a single tap runs three lambdas, and Application.OpenURL fires three times. Each lambda also captures the url parameter of its own call. If ShowAd(picA, "a") is followed by ShowAd(picB, "b"), one tap opens both "a" and "b", even though only picture B is on screen.

The sprite problem is quieter. Sprite.Create makes a new engine object on every call, and the field sprite is simply overwritten. The previous sprite is never destroyed. Reopening the same cached adImage again and again keeps creating identical sprites that live until the scene unloads.

The sizing problem comes from reading image.GetComponent<RectTransform>().rect as the area to fit into, after an earlier call has already written sizeDelta on that same rect. For the same picture this settles and stays put. Take a 600×300 area and a 1200×400 picture, ratio 3. Then 300×3 = 900 is more than 600, so the rect becomes 600×200. On a second pass 200×3 = 600 is not more than 600, so it stays at 600×200. For a different picture the result is wrong. If a 400×400 picture (ratio 1) is then passed in, the current code fits it into 600×200 and gets 200×200, although the real area would give 300×300. ShowAd(Texture2D, string) is public, so callers other than Start can hand it a different texture.

For the listener I want to keep a reference to the handler this component registered and remove that exact delegate before adding the new one. I considered onClick.RemoveAllListeners(), which is shorter. But it would wipe any runtime listener that some other code put on that Button, and I have no reason to take that risk. RemoveListener with our own stored delegate touches only what this class added. Storing the delegate needs UnityAction, so the file needs a using for UnityEngine.Events. I considered registering the handler once in Awake and having it read the url field. But ShowAd takes url as a parameter, and a caller passing a different url expects that url to be opened, so the handler still has to be built per call. Replacing it each call keeps that behaviour and drops the stale ones.

For the sprite I reuse the existing one when it was made from the same texture, which is the normal ShowAd() path with adImage. Otherwise I create the new sprite first, then Destroy the previous one, and then assign image.sprite. Destroy is deferred to the end of the frame anyway, and image.sprite is pointed at the new sprite in the same call, so the image never shows a destroyed sprite. I also add an OnDestroy that destroys the last sprite this component made, so the final one does not outlive the manager. I leave the downloaded textures alone. adImage is kept on purpose for reuse, and miniIcon's texture belongs to the RawImage.

For sizing I record the image rect's size the first time ShowAd reaches the layout step, before anything has been written to sizeDelta, and from then on I fit against that stored area. The fitting arithmetic itself stays exactly as it is. That includes the existing confusing name rectNewHeight, which really holds a width, and the choice between ResizeRect((float)rectNewHeight, rectHeight) and ResizeRect(rectWidth, (float)newWidth). I only change where rectWidth and rectHeight come from. Rewriting the fit logic is not part of this bug, and its branches are correct for a fixed area.

There are edge cases. When picture is null, ShowAd still returns before touching anything, so no handler is registered, no sprite is created, and the area is not captured. The capture therefore happens on the first real display, after parent.SetActive(true) as today, so the measured rect is the same one the current code reads on its first call. The first call behaves exactly as now: same sprite content, one listener, same size. Start calls ShowAd at most once, so the start-up flow looks the same from outside. The mini icon gets its listener once in Start, and Start only runs once, so it needs no change.

Scene code that drives the banner by invoking promotion.image.GetComponent<Button>().onClick keeps working and now triggers a single handler. The same holds for the code that calls ShowAd and CloseAd. No public member changes name or signature, and image, parent, miniIcon, iconText, inView and isShown keep their meaning. The inView and isShown flags are set exactly where they were before.

A test should call ShowAd with a texture and url twice, invoke the banner button's onClick once, and check that the open action ran once, with the second url when the two calls used different urls. It should check that two ShowAd() calls with the same adImage leave image.sprite as the same object. It should also check that a wide area followed by pictures of two ratios gives sizes computed from the original area. With the 600×300 area above, a 1200×400 picture gives 600×200, and a 400×400 picture afterwards gives 300×300 rather than 200×200.

Finally, repeated clicks on the show button while the banner is already open now replace the handler instead of stacking it. So closing and reopening any number of times leaves exactly one handler for the url of the latest call.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 public class AdvertisementManager : MonoBehaviour
 {
@@ -10,6 +11,10 @@
     public GameObject parent;
 
     private Texture2D adImage;
+
+    private UnityAction bannerClick;
+    private Vector2 bannerArea;
+    private bool bannerAreaKnown;
 
     public RawImage miniIcon;
     public Text iconText;
@@ -111,23 +116,38 @@
         if (picture == null)
             return;
         isShown = true;
-        sprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
+        if (sprite == null || sprite.texture != picture)
+        {
+            Sprite previous = sprite;
+            sprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
+            if (previous != null)
+                Destroy(previous);
+        }
         image.sprite = sprite;
         inView = true;
-        image.GetComponent<Button>().onClick.AddListener(() =>
+        Button banner = image.GetComponent<Button>();
+        if (bannerClick != null)
+            banner.onClick.RemoveListener(bannerClick);
+        bannerClick = () =>
         {
             inView = false;
             parent.SetActive(false);
             Application.OpenURL(url);
-        });
+        };
+        banner.onClick.AddListener(bannerClick);
         parent.SetActive(true);
         float imageWidth, imageHeight, rectWidth, rectHeight;
         double imageRatio, rectNewHeight;
         imageWidth = image.sprite.rect.width;
         imageHeight = image.sprite.rect.height;
         imageRatio = imageWidth / imageHeight;
-        rectWidth = image.GetComponent<RectTransform>().rect.width;
-        rectHeight = image.GetComponent<RectTransform>().rect.height;
+        if (!bannerAreaKnown)
+        {
+            bannerArea = image.GetComponent<RectTransform>().rect.size;
+            bannerAreaKnown = true;
+        }
+        rectWidth = bannerArea.x;
+        rectHeight = bannerArea.y;
         rectNewHeight = rectHeight * imageRatio;
         if (rectNewHeight <= rectWidth)
             ResizeRect((float)rectNewHeight, rectHeight);
@@ -148,4 +168,10 @@
         inView = false;
         parent.SetActive(false);
     }
+
+    private void OnDestroy()
+    {
+        if (sprite != null)
+            Destroy(sprite);
+    }
 }
